The scheduled speed limit knows one range of hours and one speed, and applies it every day. Someone who wants downloads held back during office hours gets the same brake on Saturday, and there is no way to set a different speed for the evening. The download window can already pick its days.

Let the scheduled limit be restricted to chosen weekdays, and allow further scheduled limits written one per line, such as "Mon-Fri 18-23=2048". When several apply, the lowest wins; unreadable lines are ignored. Existing settings must behave exactly as before.

The scheduled throttle is four settings: a switch, a start hour, an end hour and a limit in KB/s, with defaults of 9, 17 and 512. `EffectiveBytesPerSecondAt` works out the global limit, then checks the switch, the limit and the hour, and returns the lower of the two speeds. The only thing it reads from the time it receives is `now.Hour`, so the weekday never plays a part. That is the root of the gap, and no combination of existing values gets around it.

Directly above those settings sits `DownloadWindowDays`, a bit mask with 0x7F for all seven days. So the program already has a way to say which days a time range covers, and the throttle simply lacks it. I give the throttle the same kind of mask, `ScheduleDays`, with the same default. Using the same bit order matters, because two masks in one settings class that count days differently would invite mistakes.

A mask alone does not solve the second half, which is wanting one speed in the office and another in the evening. I could add a second set of start, end, days and limit settings, but that only moves the wall from one window to two. A text setting with one rule per line has no such ceiling and stays easy to edit by hand. So `ScheduleRules` holds lines of the form days, hours and limit, with the days optional and meaning every day when left out.

Both kinds of limit need the same question answered: does this moment fall inside? I put that in a small private record struct, `LimitWindow`, which carries the day mask, both hours and the limit. The four plain settings become one such window and each readable rule becomes another. That replaces `WithinHours`, so there is a single place where hours are compared and the two kinds cannot drift apart.

Midnight is the part that needs care. The present hour check wraps, so 22 to 6 covers late evening and early morning. Once days matter, 02:00 on Saturday has to belong to a window that started on Friday, otherwise a Friday night rule would stop at midnight and also cover the early hours of Friday. For wrapping hours I therefore test today's bit for the part from the start hour on, and yesterday's bit for the part before the end hour. Yesterday is computed as `(today + 6) % 7`, which turns Sunday into Saturday without any date arithmetic.

Equal start and end hours mean all day at present, and I keep that meaning: the window covers the calendar day whose bit is set, whatever the hour value is. When every bit is set, the day tests are always true and the three branches reduce to the comparisons `WithinHours` makes now. That is why a settings file that has never heard of the new settings gives the same answer at every hour, provided the loader leaves absent properties at their initial values, which it probably does since it reads straight into this class.

Take a concrete case. The global limit is 0, the throttle is on, and the hours and limit are the defaults. On Saturday 6 January 2024 at 10:00 the present code returns 524288, because 10 lies between 9 and 17. With `ScheduleDays` at 0x3E, which is Monday to Friday, the new code finds Saturday's bit clear and returns 0, meaning unlimited. With the default mask it still returns 524288.

A second case shows the rules. With the same settings and the line "Mon-Fri 18-23=2048", Monday 1 January 2024 at 19:00 gives 0 today, since 19 is past the end hour and nothing else can be configured. Under the new code the plain window is out of force but the rule applies, so the result is 2097152. If the global limit is 1024 KB/s, that is lower than the rule and the result is 1048576.

Overlapping windows need a rule, and I choose the lowest limit in force. The present code already takes the minimum of the global and the scheduled limit, so this extends the same principle, and the order of the lines makes no difference. The alternative, where the first or last matching line wins, would let a rule raise the speed above the global limit unless I handled that separately. The price is that a rule cannot lift another limit. A rule with 0 therefore sets no limit at all, in line with how 0 is read for the other limits.

The switch keeps governing everything scheduled. With `ScheduledThrottleEnabled` off, neither the plain window nor any rule counts. With it on and `ScheduleLimitKBps` at 0, the plain window drops out as it does now, while the rules still apply. I say so in a comment next to the switch, because otherwise someone could fill in rules and wonder why they have no effect.

Cost matters, because this value is not read once. `HttpDownloadService` passes `EffectiveGlobalBytesPerSecond` into its chunk size calculation, and a token bucket can ask for it through a callback. Splitting text on each of those reads would be waste. So I parse when the text changes, in the toolkit's generated `OnScheduleRulesChanged` hook, and keep the result in an array that is replaced as a whole. A reader on another thread then sees either the old array or the new one, never a half-built list. The hook runs before the change notification goes out, so anyone who reads the effective limit in response gets the new value.

Parsing is strict but quiet. Numbers go through the invariant culture with no signs or inner spaces, the start hour may be 0 to 23 and the end hour 0 to 24, so "18-24" works as people would write it. Day names are the three-letter English ones in any case, as single days, lists or ranges, and "Fri-Mon" runs across the weekend. A line that does not fit is left out instead of throwing, because this runs in a property setter and one typo must not prevent the settings from loading. I split on both carriage return and line feed, since multi-line text boxes differ in which one they store.

Both new settings raise a change for `EffectiveGlobalBytesPerSecond` as well, like the other inputs of that value, so a display bound to it is refreshed. The summary on that property speaks of one scheduled limit and its hours, so its wording has to follow. The settings page presumably needs controls for the days and the rules, and that is separate work; until then the values can be set in the settings file.

Tests should first pin that the default mask changes nothing, at hours inside, outside and on the edges, including the excluded end hour and a wrapping range. Then come a weekday mask on a Saturday, and a 22 to 6 window for Friday only: in force on Saturday at 02:00, not in force on Friday at 02:00 or Saturday at 23:00. For the rules I want overlap with the global limit, a missing day part, "Fri-Mon", a broken line between two good ones, and the switch turned off. Clearing the text should bring back the plain result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TorteFen.Helpers;
@@ -16,6 +17,26 @@
     public static class Type
     {
         public const string Image = "image";
+    }
+
+    /// <summary>
+    /// A limit in force on some days (bit 0 = Sunday … bit 6 = Saturday) from StartHour until
+    /// EndHour. Equal hours mean the whole day; hours wrapping past midnight belong to the day
+    /// they start on.
+    /// </summary>
+    private readonly record struct LimitWindow(int Days, int StartHour, int EndHour, int LimitKBps)
+    {
+        public bool Contains(DateTime time)
+        {
+            int today = (int)time.DayOfWeek;
+            if (StartHour == EndHour)
+                return HasDay(today);
+            if (StartHour < EndHour)
+                return HasDay(today) && time.Hour >= StartHour && time.Hour < EndHour;
+            return (HasDay(today) && time.Hour >= StartHour) || (HasDay((today + 6) % 7) && time.Hour < EndHour);
+        }
+
+        private bool HasDay(int day) => (Days & (1 << day)) != 0;
     }
 
     // ---- window, look and behaviour ------------------------------------------------------
@@ -83,10 +104,18 @@
     [ObservableProperty] private int _downloadWindowEndHour = 7;
     /// <summary>Bit 0 = Sunday … bit 6 = Saturday.</summary>
     [ObservableProperty] private int _downloadWindowDays = 0x7F;
+    /// <summary>Turns on every scheduled limit: the hours below and the ScheduleRules.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveGlobalBytesPerSecond))] private bool _scheduledThrottleEnabled;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveGlobalBytesPerSecond))] private int _scheduleStartHour = 9;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveGlobalBytesPerSecond))] private int _scheduleEndHour = 17;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveGlobalBytesPerSecond))] private int _scheduleLimitKBps = 512;
+    /// <summary>The days the scheduled hours start on: bit 0 = Sunday … bit 6 = Saturday.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveGlobalBytesPerSecond))] private int _scheduleDays = 0x7F;
+    /// <summary>
+    /// Further scheduled limits, lines "days start-end=KB/s": "Mon-Fri 18-23=2048", "Sat,Sun 0-24=4096",
+    /// or without days for every day. The lowest limit in force wins.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveGlobalBytesPerSecond))] private string? _scheduleRules;
     [ObservableProperty] private int _maxConcurrentDownloads = 3;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EffectiveGlobalBytesPerSecond))] private int _globalLimitKBps;
     [ObservableProperty] private int _perDownloadLimitKBps;
@@ -197,22 +226,29 @@
 
     /// <summary>
     /// The global speed limit in force now, in bytes per second (0 = unlimited): the global
-    /// limit, lowered to the scheduled limit during the scheduled hours.
+    /// limit, lowered to the lowest scheduled limit whose days and hours include this moment.
     /// </summary>
     public long EffectiveGlobalBytesPerSecond => EffectiveBytesPerSecondAt(DateTime.Now);
 
     internal long EffectiveBytesPerSecondAt(DateTime now)
     {
-        long global = GlobalLimitKBps > 0 ? GlobalLimitKBps * 1024L : 0;
-        if (!ScheduledThrottleEnabled || ScheduleLimitKBps <= 0 || !WithinHours(now.Hour, ScheduleStartHour, ScheduleEndHour))
-            return global;
-        long scheduled = ScheduleLimitKBps * 1024L;
-        return global > 0 ? Math.Min(global, scheduled) : scheduled;
-    }
-
-    /// <summary>start ≤ hour &lt; end, wrapping past midnight; equal hours mean all day.</summary>
-    private static bool WithinHours(int hour, int start, int end) =>
-        start == end || (start < end ? hour >= start && hour < end : hour >= start || hour < end);
+        long limit = Math.Max(GlobalLimitKBps, 0);
+        if (ScheduledThrottleEnabled)
+        {
+            limit = Lower(limit, new LimitWindow(ScheduleDays, ScheduleStartHour, ScheduleEndHour, ScheduleLimitKBps), now);
+            foreach (var window in _ruleWindows)
+                limit = Lower(limit, window, now);
+        }
+        return limit * 1024L;
+    }
+
+    /// <summary>The limit (0 = unlimited), lowered to the window's own if the window is in force.</summary>
+    private static long Lower(long limitKBps, LimitWindow window, DateTime now)
+    {
+        if (window.LimitKBps <= 0 || !window.Contains(now))
+            return limitKBps;
+        return limitKBps > 0 ? Math.Min(limitKBps, window.LimitKBps) : window.LimitKBps;
+    }
 
     public IEnumerable<string> SitesNeedingRealBrowser => DeniedSites;
 
@@ -267,6 +303,63 @@
         PrivacyLevel = level;
     }
 
+    private static readonly string[] DayNames = ["Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"];
+
+    /// <summary>The readable lines of ScheduleRules, parsed when the text changes.</summary>
+    private LimitWindow[] _ruleWindows = [];
+
+    partial void OnScheduleRulesChanged(string? value) => _ruleWindows = ParseScheduleRules(value);
+
+    /// <summary>Lines that cannot be read are left out.</summary>
+    private static LimitWindow[] ParseScheduleRules(string? rules)
+    {
+        var windows = new List<LimitWindow>();
+        foreach (var line in (rules ?? string.Empty).Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (ParseScheduleRule(line) is { } window)
+                windows.Add(window);
+        }
+        return [.. windows];
+    }
+
+    private static LimitWindow? ParseScheduleRule(string line)
+    {
+        var sides = line.Split('=', StringSplitOptions.TrimEntries);
+        int gap = sides[0].LastIndexOf(' ');
+        var hours = sides[0][(gap + 1)..].Split('-');
+        int days = 0x7F;
+        if (sides.Length != 2 || hours.Length != 2
+            || !TryParseNumber(hours[0], 23, out int start)
+            || !TryParseNumber(hours[1], 24, out int end)
+            || !TryParseNumber(sides[1], int.MaxValue, out int limit)
+            || (gap > 0 && !TryParseDays(sides[0][..gap], out days)))
+            return null;
+        return new LimitWindow(days, start, end, limit);
+    }
+
+    /// <summary>"Mon-Fri", "Sat,Sun" or "Fri-Mon" as day bits.</summary>
+    private static bool TryParseDays(string text, out int days)
+    {
+        days = 0;
+        foreach (var part in text.Split(','))
+        {
+            var ends = part.Split('-');
+            int first = DayIndex(ends[0]), last = DayIndex(ends[^1]);
+            if (ends.Length > 2 || first < 0 || last < 0)
+                return false;
+            for (int day = first; day != last; day = (day + 1) % 7)
+                days |= 1 << day;
+            days |= 1 << last;
+        }
+        return true;
+    }
+
+    private static int DayIndex(string name) =>
+        Array.FindIndex(DayNames, d => d.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    private static bool TryParseNumber(string text, int max, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
+
     private static string KnownFolder(Environment.SpecialFolder? folder, string name)
     {
         var path = folder is { } f ? Environment.GetFolderPath(f) : string.Empty;
